The share dialog tests never cover a player who changes their mind. Every test has OK pressed on the share question as part of its setup, so the only Close ever tried comes from a guest who has already pressed OK. A member who closes the question outright is not covered at all, although that is where an unwanted timeline post would hurt most. Please cover closing the question straight away, for a guest and for members whose timeline does or does not take posts, and check that the question is really up before anyone answers it. Keep the existing checks.

The gap comes from how the setup is put together. SignIn does more than sign in: once the login has had its five frames, it sends CallDialog to Share, runs fifteen frames, clicks m_okButton and runs thirty more. By the time a test gets control, the question has already been answered with OK. No test can choose a different answer, and none can look at the popup while the question is still waiting.

That leaves one Close in the whole class, in the guest test, and it comes after an OK that leaves the question up. It shows that a guest can back out after trying to share. It says nothing about a guest who closes immediately, and nothing about a member. For a member, the theory goes straight from OK to the outcome message, and its second click is another OK, so Close is never pressed with a member signed in.

The member case matters most. A member whose description ends in timeline=true is the one account here for which the existing theory expects IsSuccess to be true. If Close were ever wired, for a member, to the same path as OK, or ran the post before closing, that member would share a score they had declined to share, and every present test would still pass.

The smallest thing that makes this testable is to split the setup where the player makes a choice. SignIn should stop once the login has settled, a second step should ask for the dialog, and a third should press a named button and let the frames run. I keep the frame counts exactly as they are: five after login, fifteen after CallDialog, thirty after a click. The existing tests then go through the same sequence of commands and frames as before, just spelled out in the test body.

I considered giving SignIn a parameter for the button to press. That would be shorter, but it would keep hiding the answer inside a method whose name is about logging in, and a test still could not inspect the popup between the question and the click. A separate step also replaces the click-and-wait pair that the guest and member tests each repeat by hand, so one helper covers all of those uses.

The asking step is also a good place for the check on the question itself. Right now a member test never confirms that the question was shown; it only sees the text after OK. Comparing the label with the string for DIALOG_FRIEND_MESSAGE_CONFIRM_SHARE_SCORE_BODY, and requiring IsFinish to be false at that moment, sharpens every test that asks to share. It also stops the new case from passing for the wrong reason, for example because no dialog ever opened and IsFinish was already true.

Take the member with timeline=true. Under the present lines the first text a test can read is the one for DIALOG_SUCCESS_TIMELINE_BODY, because OK has already gone through, and after the second OK the theory expects IsFinish and IsSuccess to both be true. Under the new lines the same member is seen first with the question and IsFinish false. Then "click Dialogs/MessagePopup/m_closeButton" runs, and the expected end state is IsFinish true and IsSuccess false.

For the guest, the present route is OK, question still up, Close, finished without success. That route stays as its own test with all its assertions, since it pins the upgrade prompt leaving the question in place. The new case sends the same guest description straight to Close and expects the same ending, so the two differ only in whether OK came first.

I also include the member with timeline=false. There IsSuccess would be false even if a post were attempted, so that assertion alone would prove little. IsFinish does the useful work: the existing theory shows that after OK this member gets the ERROR_NETWORK text and Timeline is not finished until that message is dismissed. If Close tried to post, I would expect an outcome message and IsFinish still false after the single click.

The new theory needs the member descriptions as attribute arguments, and those must be compile-time constants. So the guest text and the member text up to the timeline value become constants, with the remark about authorized=false and the empty mid moving next to the guest one. The existing theory appends its allowsPosts value and a newline to the member text, which gives the same file contents as today. The question key becomes a constant too, because it is now used both to send the dialog and to check it.

One thing rests on code outside this class: that Close on an unanswered question finishes Timeline for a member just as it does for the guest. Both buttons call their triggers on the same MessagePopup, so that is probably so, but it is worth confirming on the first run; a failure there would be exactly the kind of finding this case exists for. The opening comment describes SignIn as sending CallDialog and clicking OK, which stops being true, so it has to be rewritten to match the separate steps.

@@ -1,7 +1,8 @@
 /*
  * Checks the timeline share dialog end to end. SignIn writes a member description into the data
- * folder, builds the share scene, logs in through SocialPlatform, sends CallDialog to Share and
- * clicks OK, running frames between steps. The tests then read the popup label and
+ * folder, builds the share scene and logs in through SocialPlatform. AskToShare sends CallDialog
+ * to Share and checks that the question comes up, and Click presses OK or Close on the popup, both
+ * running frames after their command. The tests then read the popup label and
  * Timeline.Instance's IsFinish and IsSuccess. Dispose clears the loop and nulls
  * SocialPlatform.m_inst so the next test logs in again.
  */
@@ -33,6 +34,18 @@
 			"Dialogs/MessagePopup/m_closeButton:target=Dialogs/MessagePopup", "Dialogs/MessagePopup/m_closeButton:functionName=Trigger_CloseButton"
 		};
 
+		private const string Question = "DIALOG_FRIEND_MESSAGE_CONFIRM_SHARE_SCORE_BODY";
+
+		/// <summary>
+		/// authorized=false and an empty mid make this the guest case.
+		/// </summary>
+		private const string Guest = "memberNo=10000001\nnickname=Guest\nauthorized=false\nmid=\ntimeline=false\n";
+
+		/// <summary>
+		/// An authorized member, up to the value of the timeline flag, which each test appends.
+		/// </summary>
+		private const string Member = "memberNo=10000002\nnickname=Member\nauthorized=true\nmid=u0123456789abcdef0123456789abcdef\ntimeline=";
+
 		private readonly Commands m_commands = new Commands( TextWriter.Null );
 
 		public void Dispose()
@@ -53,10 +66,23 @@
 			SocialPlatform.Login();
 			// Frames let the login finish before the dialog is asked for.
 			EngineLoop.RunFrames( 5 );
-			m_commands.Run( "send Share CallDialog DIALOG_FRIEND_MESSAGE_CONFIRM_SHARE_SCORE_BODY HighScore 1234" );
+		}
+
+		/// <summary>
+		/// Opens the share dialog and leaves its question up, waiting for an answer.
+		/// </summary>
+		private void AskToShare()
+		{
+			m_commands.Run( "send Share CallDialog " + Question + " HighScore 1234" );
 			EngineLoop.RunFrames( 15 );
-			m_commands.Run( "click Dialogs/MessagePopup/m_okButton" );
-			// Frames let the OK click's outcome reach the popup label before the test reads it.
+			Assert.Equal( LanguageStrings.First.GetString( Question ), Message() );
+			Assert.False( Timeline.Instance.IsFinish );
+		}
+
+		private void Click( string button )
+		{
+			m_commands.Run( "click Dialogs/MessagePopup/" + button );
+			// Frames let the click's outcome reach the popup and Timeline before the test reads them.
 			EngineLoop.RunFrames( 30 );
 		}
 
@@ -68,13 +94,13 @@
 		[Fact]
 		public void GuestIsAskedToUpgradeAndSharesNothing()
 		{
-			// authorized=false and an empty mid make this the guest case.
-			SignIn( "memberNo=10000001\nnickname=Guest\nauthorized=false\nmid=\ntimeline=false\n" );
+			SignIn( Guest );
+			AskToShare();
+			Click( "m_okButton" );
 			// The guest's OK asks for the upgrade and keeps the question up.
-			Assert.Equal( LanguageStrings.First.GetString( "DIALOG_FRIEND_MESSAGE_CONFIRM_SHARE_SCORE_BODY" ), Message() );
+			Assert.Equal( LanguageStrings.First.GetString( Question ), Message() );
 			Assert.False( Timeline.Instance.IsFinish );
-			m_commands.Run( "click Dialogs/MessagePopup/m_closeButton" );
-			EngineLoop.RunFrames( 30 );
+			Click( "m_closeButton" );
 			Assert.True( Timeline.Instance.IsFinish );
 			Assert.False( Timeline.Instance.IsSuccess );
 		}
@@ -86,15 +112,31 @@
 		{
 			// Only the timeline flag differs between the two cases, and it decides whether the
 			// success body or the network error is shown.
-			SignIn( "memberNo=10000002\nnickname=Member\nauthorized=true\nmid=u0123456789abcdef0123456789abcdef\ntimeline=" + allowsPosts + "\n" );
+			SignIn( Member + allowsPosts + "\n" );
+			AskToShare();
+			Click( "m_okButton" );
 			Assert.Equal( LanguageStrings.First.GetString( message ), Message() );
 			Assert.False( Timeline.Instance.IsFinish );
 			// This second OK closes the outcome message, and only then does Timeline report
 			// finished.
-			m_commands.Run( "click Dialogs/MessagePopup/m_okButton" );
-			EngineLoop.RunFrames( 30 );
+			Click( "m_okButton" );
 			Assert.True( Timeline.Instance.IsFinish );
 			Assert.Equal( success, Timeline.Instance.IsSuccess );
 		}
+
+		[Theory]
+		[InlineData( Guest )]
+		[InlineData( Member + "true\n" )]
+		[InlineData( Member + "false\n" )]
+		public void ClosingTheQuestionSharesNothing( string member )
+		{
+			SignIn( member );
+			AskToShare();
+			// One Close is enough: a post would bring up an outcome message and leave Timeline
+			// unfinished.
+			Click( "m_closeButton" );
+			Assert.True( Timeline.Instance.IsFinish );
+			Assert.False( Timeline.Instance.IsSuccess );
+		}
 	}
 }
